When an option's stored element id no longer resolves among the elements that precede the associated element, the option just shows "Selected element not available". That text covers two different situations. One is an element that was deleted. The other is an element that still exists in the suite but was reordered so it now comes after, or is, the current element. The user cannot tell which case applies or which element was meant.

For the reordered case, the display should name the element and say it must come before this element. Code using the editor should also be able to find out which of these situations a stored id is in. Empty and deleted selections should read as they do today.

Today `GetShownValue` searches `_associatedElement.GetPrecedingElements()` for the id. If it finds a match, it formats the element's name and its step or assertion name. Otherwise it returns "No element selected" for `Guid.Empty` and "Selected element not available" for everything else. The comment above that lookup already admits the gap: an id whose element now follows the associated element, or was deleted, shows as not available.

That merging is the weakness. Reordering steps is an ordinary edit in a test suite. After such a move the stored id is still perfectly identifiable, because the element is in the suite. The user is left to guess which step it was and why it broke. A deleted element needs a different fix (pick something else) from a moved element (move it back, or pick again), so the display should separate them.

The extra information is cheap to get. `ShowEditor` already calls `_associatedElement.EffectiveOwningSuite()` and treats a null result as "no suite". `PickAsset` already enumerates `owningSuite.GetAllElements()` and projects each element to its `UniqueId`. Searching the whole suite after the preceding search fails reuses those two calls. No new dependency is needed.

I want the classification to be available to callers, not only baked into a display string. The option that wraps this editor, or any validation around it, may want to warn about or reject an out-of-order reference without parsing text. So I plan a public nested enum, `SelectionState`, with four members: `NotSelected`, `Available`, `OutOfOrder` and `Missing`. A public `GetSelectionState(Guid value, out ITestElement element)` fills it in. The out parameter hands back the resolved element for both `Available` and `OutOfOrder`, so the display code can use the name without searching twice. Nesting the enum keeps it next to the only class that produces it, and no existing name changes.

The order of checks in `GetSelectionState` deliberately mirrors the current method. First it searches the preceding elements, which yields `Available`. Then it checks `Guid.Empty`, which yields `NotSelected`. Only after that does it search the whole suite, yielding `OutOfOrder` when found and `Missing` when not. Keeping the preceding search first means an element that resolves today resolves identically afterwards, even in the unlikely case of an element whose id is empty. Checking `Guid.Empty` before the suite search avoids walking the suite for the very common "nothing chosen yet" state.

The suite search lives in a private helper. If `EffectiveOwningSuite()` returns null, the helper returns null and the id is classed as `Missing`. That matches the current outcome, "Selected element not available", for an element without a suite, and it matches how `ShowEditor` treats a null suite as having nothing to search. The helper does not apply `_treeFilter`. The stored id was once picked through that filter, and the question here is whether the element exists, not whether it is pickable.

One case the wording has to cover is an id equal to the associated element's own id. That element is in the suite but not among its own preceding elements, so it comes out as `OutOfOrder`. A phrase like "no longer before" would be wrong there, since it never was before. "must come before this element" is true both for a reordered element and for a self reference, so that is the suffix I use.

`GetShownValue` becomes a switch over the state. `Available` returns exactly the same "{0} ({1})" format as now. `OutOfOrder` uses the same name-and-type pair, followed by " - must come before this element". `NotSelected` returns "No element selected", and the default branch, which covers `Missing`, returns "Selected element not available". The outward change is therefore confined to ids that exist in the suite but not before the associated element. The old comment about not-available ids becomes false and has to be rewritten to describe the new split.

As an example, take a suite whose elements run A, B, C, with the associated element B. Suppose the stored id belongs to C, a step whose type resolves to a step name S. Currently the preceding search over A finds nothing, the value is not empty, and the user sees "Selected element not available". Under the new code the preceding search still fails, but the suite search finds C. The state is `OutOfOrder` and the shown value is "C (S) - must come before this element".

For a second example, take a stored id that matches no element anywhere. The old and new code both reach the final branch and show "Selected element not available". `Guid.Empty` still shows "No element selected", and a stored id for A still shows "A (its step or assertion name)" as before.

I considered leaving the public method out and only changing the string. That would solve the display but force any future validation to duplicate the lookup logic. I also considered folding the whole-suite search into `GetShownValue` and dropping the preceding search. That would lose the distinction entirely, which is the point, so the two-stage search stays.

Nothing else in the file needs to change. The `PickAsset` overload that `ShowEditor` calls still builds its allowed ids from preceding elements and `_treeFilter`, so an out-of-order element still cannot be re-picked through the option. That is correct: the message tells the user to fix the order, and the picker still enforces it. The constructor and its callers are untouched. The asset editors that construct this class and call `PickAsset` never read the shown value, so they behave as before. The option class that passes `selector` and `prompt` into the constructor gets the richer display automatically.

`GetSelectionState` dereferences `_associatedElement` just as `GetShownValue` already did. Its precondition is therefore the same: `SetAssociatedTestElement` has been called. I am not adding a guard, because that would change behaviour beyond this feature.

A test should pin down all four states. An id of an element before the associated one should give `Available` and the unchanged format. An id of an element after it, and the associated element's own id, should give `OutOfOrder` with the suffix. An unknown id should give `Missing` with "Selected element not available", and `Guid.Empty` should give `NotSelected`. A test should also cover an element with no effective owning suite, where an id that is not preceding must come out `Missing`. Each test should check that the out element is null exactly for `NotSelected` and `Missing`.

@@ -31,6 +31,33 @@
         ///     The element that has code with id variables.
         /// </summary>
         private ITestElement _associatedElement;
+
+        /// <summary>
+        ///     Describes how a stored id relates to the associated element.
+        /// </summary>
+        public enum SelectionState
+        {
+            /// <summary>
+            ///     No element has been chosen yet; the value is Guid.Empty.
+            /// </summary>
+            NotSelected,
+
+            /// <summary>
+            ///     The element exists and precedes the associated element.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            ///     The element still exists in the owning suite but does not precede the
+            ///     associated element, for example after the steps were reordered.
+            /// </summary>
+            OutOfOrder,
+
+            /// <summary>
+            ///     No element with the id exists in the owning suite.
+            /// </summary>
+            Missing
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="TestElementPickerOptionEditor" /> class.
@@ -239,19 +266,60 @@
         /// <returns>String value that matches the guid typed value</returns>
         public override string GetShownValue(Guid value)
         {
-            // The lookup only covers preceding elements. A stored id whose element now follows the
-            // associated element, or was deleted, shows as not available.
-            var element = _associatedElement.GetPrecedingElements().FirstOrDefault(
+            // A stored id whose element still exists in the suite but no longer precedes the
+            // associated element is shown by name with a hint. A deleted one shows as not available.
+            ITestElement element;
+            switch (GetSelectionState(value, out element))
+            {
+                case SelectionState.Available:
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
+                        element.Name, GetActionOrAssertionName(element));
+                case SelectionState.OutOfOrder:
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1}) - must come before this element",
+                        element.Name, GetActionOrAssertionName(element));
+                case SelectionState.NotSelected:
+                    return "No element selected";
+                default:
+                    return "Selected element not available";
+            }
+        }
+
+        /// <summary>
+        ///     Determines how the stored id relates to the associated element.  The associated
+        ///     element must have been set with SetAssociatedTestElement.
+        /// </summary>
+        /// <param name="value">The stored id.</param>
+        /// <param name="element">The element the id refers to, or null if it cannot be found.</param>
+        /// <returns>Whether the id is empty, usable, out of order or missing.</returns>
+        public SelectionState GetSelectionState(Guid value, out ITestElement element)
+        {
+            element = _associatedElement.GetPrecedingElements().FirstOrDefault(
                 x => x.UniqueId == value);
 
             if (element != null)
-            {
-                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})",
-                    element.Name, GetActionOrAssertionName(element));
-            }
+                return SelectionState.Available;
 
             // Guid.Empty is treated as "nothing chosen yet", as opposed to a stale id.
-            return value == Guid.Empty ? "No element selected" : "Selected element not available";
+            if (value == Guid.Empty)
+                return SelectionState.NotSelected;
+
+            element = FindElementInSuite(value);
+            return element == null ? SelectionState.Missing : SelectionState.OutOfOrder;
+        }
+
+        /// <summary>
+        ///     Finds an element anywhere in the suite that owns the associated element.
+        /// </summary>
+        /// <param name="value">The id to look for.</param>
+        /// <returns>The element, or null if there is no suite or no element with the id.</returns>
+        private ITestElement FindElementInSuite(Guid value)
+        {
+            // Without an owning suite there is nothing wider to search, so the id counts as missing.
+            var suite = _associatedElement.EffectiveOwningSuite();
+            if (suite == null)
+                return null;
+
+            return suite.GetAllElements().FirstOrDefault(x => x.UniqueId == value);
         }
 
         private static string GetActionOrAssertionName(IInstantiableComponent instantiableComponent)
